While the 5 Dekret Indeks export runs, the cancel and refresh keys reload the first record in the middle of the work, so the file can get that record twice and lose the one being written. The exit and close keys, and closing the window, stop the export at once and leave a partial file without warning. A running export should ignore refresh. Cancel, exit, close and closing the window should first ask, in Polish, whether to stop, giving the number of records written so far and warning that the file will be incomplete. Answering no continues the export undisturbed. Closing from program code must stay silent.

The export is a plain loop: it loads record RowNo, runs RowInitialize, RowContent and RowFinalize on it, carries out any table write the mode asks for, and then lets the application handle its events. There is one current record in table_5_Dekret_Indeks, and the loop relies on that record staying put between loading and writing. The key handling does not respect this, because it treats the form like an ordinary browsing screen where nothing else owns the record.

The cancel branch and the refresh branch do exactly the same thing: InitDatabase, then RowLoadData(0), then BindControls or Terminate. On a browsing screen that is a sensible reload. During the export it replaces the current record with the first one. Keys are polled during record processing, as the ProcessKeys(true) call right after the output is appended shows, and probably in the earlier row steps too, so the reload can land between loading a record and writing it.

Take three records A, B and C, and suppose cancel is handled while B is in RowContent. Today RowLoadData(0) puts A back as the current record, RowFinalize then appends A, and the loop goes on with RowNo 2, which is C. The output is A, A, C: B is lost and A is doubled, with nothing to say so. Refresh gives the same A, A, C.

The exit and close branches have a different fault. They call Terminate straight away, so one key press ends the export. The window's close button gets there as well, since OnClosed calls Terminate. I expect that the output collected up to that point is still generated, which has to be checked in Terminate, and in that case the user holds a file that looks finished but is not.

For a running export, then, refresh has no useful meaning and should do nothing. Cancel does have one: the person wants out. So cancel joins exit and close in asking whether to stop. Outside a running export all four keys keep what they do now, and the two identical reload sequences become one ReloadRecords method.

I considered making cancel and refresh restart the export from the first record. The loop counter could be set back, but the rows already appended would remain in the text output, so the engine would have to be rebuilt too. That is much more machinery for a wish nobody is likely to have in the middle of an export. Dropping the keys altogether while exporting is simpler still, but then a long export could not be stopped from the keyboard.

To tell the two situations apart I need to know that the loop is at work. A private flag, exportRunning, does this. It is set on entering the loop and cleared in a finally block, so that an exception inside a record does not leave the form believing an export is still going on. That is the main reason for moving the loop into its own method, ExportRecords, and leaving InitializeForm with a single call.

The question lives in ConfirmStop, which returns true without asking in three cases: no export is running, the task is already terminating, or the program itself is closing the form. Otherwise it shows a Yes/No box with No as the default button, so a stray Enter does not end the work. The box is modal and called synchronously from the loop's own thread, so the loop waits while it is open and the figure in it cannot move. The Polish letters are written as Unicode escapes, so the text does not depend on how the source file is encoded.

The window's close button needs an earlier hook than OnClosed, because by then the close can no longer be refused. I override OnFormClosing and set e.Cancel when the answer is no. I ask only for CloseReason.UserClosing, so a Windows shutdown or a closing owner is not held up by a dialog. If e.Cancel is already set, there is nothing to ask.

A call to Close from code also arrives as UserClosing, and that matters for callers. The parent program calls Terminate on a previous instance before it starts a new one, and it also calls CloseForm on this task; both must stay silent. Terminate is covered if the IsTerminating check is already true by the time it closes the form, which I believe it is. CloseForm called directly is not, so it raises closingByProgram around its Close call.

The loop itself also has to respect a stop. At present, after a termination in the middle of a record, it still goes on to the mode-dependent Insert, Update or Delete, on a record that has probably been reset by then. It ends only because the next RowLoadData probably finds no data source. I put an explicit IsTerminating check before those writes and another in the loop condition, so a confirmed stop ends the loop there. An export that is not stopped runs the same steps in the same order as now.

With the new lines, the earlier example reads differently. Cancel during B opens the question with a count of 1, since only A has been appended. Answering no leaves B as the current record and the output becomes A, B, C. Answering yes calls Terminate, which probably writes the record in hand before it shuts down, giving A, B. That is why the text says how many are written so far and does not promise a final figure. Refresh during B now gives A, B, C with no question at all.

The count comes from exportedRecords, raised directly after the append and before the next key poll, so a stop requested in that poll already includes the row just written. It goes back to zero at the start of ExportRecords. I prefer it to the record number on the form, which counts iterations and not written rows.

A test should pin down the written rows: three records with refresh or a declined cancel in the middle must yield each record once and in order, and a confirmed stop must yield a prefix with no further table writes. It should also check that CloseForm and Terminate called from code never open the box, that closing the window with the answer no leaves it open and the export running, and that two stop keys in a row ask only once when the first answer is yes. The dialog makes full automation awkward, so part of this is probably a manual check.

@@ -31,6 +31,9 @@
 		public 	KMPRuntime.UI.WideLabel LabelRekord;
 		public	KMPRuntime.UI.CursorParkControl recordInitControl;
 		public	KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+		private	bool	exportRunning = false;		// the export loop owns the current record
+		private	bool	closingByProgram = false;	// form is closed by CloseForm, not by the user
+		private	int		exportedRecords = 0;		// records written by the running export so far
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -181,6 +184,7 @@
 				  Language.Str(this.table_5_Dekret_Indeks.Anal.Konto_anal_, "#######P0Z0"), 
 				  Language.Str(this.table_5_Dekret_Indeks.Nr_kol, "##########") },
 				new object[0] );
+			exportedRecords++;
 			ProcessKeys(true);
 		}
 
@@ -247,13 +251,25 @@
 		}
 
 		//--------------------------------------------------------
+		// form closing - the user may keep a running export
+		//--------------------------------------------------------
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (!e.Cancel && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !ConfirmStop())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		//--------------------------------------------------------
 		// close form
 		//--------------------------------------------------------
 		public virtual void CloseForm()
 		{
 			if (!Visible || executionControl.IsOnClosed)
 				return;
+			closingByProgram = true;
 			Close();
+			closingByProgram = false;
 		}
 
 		//--------------------------------------------------------
@@ -368,33 +384,29 @@
 				// close external view application
 				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
 				{
-					Terminate();
+					StopTask();
 					key = null;
 				}
-				// cancel - reload data
+				// cancel - stop a running export, otherwise reload data
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
+					if (exportRunning)
+						StopTask();
 					else
-						Terminate();
+						ReloadRecords();
 					key = null;
 				}
 				// exit to super calling program
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
-					Terminate();
+					StopTask();
 					key = null;
 				}
-				// refresh view cache - show other records
+				// refresh view cache - show other records (ignored by a running export)
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					if (!exportRunning)
+						ReloadRecords();
 					key = null;
 				}
 				// in place of move route
@@ -430,6 +442,79 @@
 		}
 
 		//--------------------------------------------------------
+		// reload data and show the first record
+		//--------------------------------------------------------
+		private void ReloadRecords()
+		{
+			InitDatabase();
+			if (RowLoadData(0))
+				BindControls();
+			else
+				Terminate();
+		}
+
+		//--------------------------------------------------------
+		// terminate on user request
+		//--------------------------------------------------------
+		private void StopTask()
+		{
+			if (ConfirmStop())
+				Terminate();
+		}
+
+		//--------------------------------------------------------
+		// ask the user whether a running export should be stopped
+		//
+		// 	returns true when the task may be terminated
+		//--------------------------------------------------------
+		private bool ConfirmStop()
+		{
+			// nothing to lose, already stopped or closed by the program
+			if (!exportRunning || executionControl.IsTerminating || closingByProgram)
+				return true;
+			string question = string.Format(
+				"Eksport nie jest jeszcze zako\u0144czony. Rekordy zapisane do tej pory: {0}.\n" +
+				"Po przerwaniu plik b\u0119dzie niekompletny.\n\n" +
+				"Czy przerwa\u0107 eksport?", exportedRecords);
+			return System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		//--------------------------------------------------------
+		// export all records, until the last one or a stop
+		//--------------------------------------------------------
+		private void ExportRecords()
+		{
+			exportedRecords = 0;
+			exportRunning = true;
+			try
+			{
+				for (int RowNo = 0; !executionControl.IsTerminating && RowLoadData(RowNo); RowNo++)
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					// stopped within this record - no table writes any more
+					if (executionControl.IsTerminating)
+						break;
+					if (executionControl.IsCreateMode)
+						table_5_Dekret_Indeks.Insert();
+					if (executionControl.IsUpdateMode)
+						table_5_Dekret_Indeks.Update();
+					if (executionControl.IsDeleteMode)
+						table_5_Dekret_Indeks.Delete();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				exportRunning = false;
+			}
+		}
+
+		//--------------------------------------------------------
 		// form initialization
 		//--------------------------------------------------------
 		private void InitializeForm()
@@ -437,19 +522,7 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			executionControl.FinalizeRecord = true;
-			for (int RowNo = 0; RowLoadData(RowNo); RowNo++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode)
-					table_5_Dekret_Indeks.Insert();
-				if (executionControl.IsUpdateMode)
-					table_5_Dekret_Indeks.Update();
-				if (executionControl.IsDeleteMode)
-					table_5_Dekret_Indeks.Delete();
-				executionControl.ApplicationEvents();
-			}
+			ExportRecords();
 			Terminate();
 			FormStack.Stack.Remove( executionControl);
 			if (IOExport_5_Dekret_In != null)
